When following a player, the spectator camera always sits at one fixed spot, 2.3 units behind and 2.3 above them. There is no way to pull back for a wider view of a fight or to move in closer. Because the spot is fixed and nothing checks for walls, the camera can also end up behind or inside level geometry when a player stands with their back to a wall. Spectators should be able to zoom the follow camera with the scroll wheel and reset it with the middle mouse button. The camera should move in front of any wall between it and the player, and the on-screen prompt should mention the new controls.

Today `Follow` puts the camera at `pt.position + (0, 2.3, 0) - pt.forward * 2.3` and points it at a spot 1.7 above the player's feet. Both numbers are literals, so every follow view has the same framing. The camera looks down by about atan(0.6 / 2.3), roughly 15 degrees, from a fixed distance. The position is written straight into the transform with no check of what lies between it and the player. Anyone watching a tournament gets one shoulder shot with no control over it, and in a corridor or with a wall behind the player, the view can end up in geometry.

The class already reads several controls in the `input` block: H for the HUD, the interact action for free cam, and left and right clicks to walk the list. The scroll wheel and middle button are unused. Zoom fits in that same block and under the same pause and chat guard, so scrolling while a menu or chat is open changes nothing. I only read the wheel when `_free` is false. In free flight the distance has no effect, and zoom should not change silently while someone is flying around.

For state, I add one static float, `_distance`, next to the other static fields, along with constants for its default, its limits and its step. The default is 2.3, so an untouched setup frames players exactly as it does now. The limits are 1 and 8. Below 1 the camera would sit almost inside the player's head, and beyond 8 the player is too small to follow in a busy map. Each unit of `Input.mouseScrollDelta.y` changes the distance by 0.5, and scrolling up, a positive delta, zooms in. The middle button sets the distance back to the default. I don't add `_distance` to the scene-change reset. Zoom is the viewer's preference, not round state, so it stays when the next map loads, and the field's comment says so.

The height needs some thought. If I only scale the backward offset and keep the height at 2.3, zooming in to 1 gives a steep 31-degree look down onto the top of the head. Zooming out to 8 gives an almost flat view that hides the floor. Making height equal to distance, as the current literals suggest, goes wrong the other way: at 8 the camera would be 8 up looking at 1.7, close to 38 degrees down. So I keep the angle the default already has. The camera height is the eye height, 1.7, plus the distance times 0.6 / 2.3. At the default this gives 1.7 + 0.6 = 2.3 again, so the present framing is unchanged. I write the ratio as a const expression so the link to the old numbers is clear. The 1.7 look height also becomes a named constant because `Follow` now uses it twice.

Two examples. With no scrolling, the camera stands 2.3 behind and 2.3 above the player and looks at 1.7, the same as today. After four notches down from the default, the distance is 2.3 + 4 × 0.5 = 4.3. The camera is then 4.3 behind and 1.7 + 4.3 × 0.26 ≈ 2.82 up, and it looks down at the same angle. Scrolling far enough either way stops at 1 or 8 because of `Mathf.Clamp`.

A longer distance makes wall trouble more likely, so wall handling has to come with zoom. Without it, zooming out would often put the view behind the wall the player is standing against. I add a helper that casts from the look point toward the wanted camera position. If something solid is in the way, the camera stops just short of it, `WallMargin` = 0.2 units before the hit, so the near clip plane doesn't cut into the surface. If nothing is hit, the wanted position is returned as it is.

I use `Physics.RaycastAll` instead of a single `Physics.Raycast` because the first hit may be a player. The look point is 1.7 above the target's origin, probably inside or at the edge of the target's own collider. Another player walking between the camera and the target shouldn't jerk the view forward for a frame either. So I skip any hit whose collider has a `PlayerHealth` on itself or a parent, keep the nearest remaining hit, and pass `QueryTriggerInteraction.Ignore` so pickup or zone triggers don't count as walls. The mask is `Physics.DefaultRaycastLayers`. I don't know the game's layer setup, so the default mask, which leaves out Ignore Raycast, is the safest guess. If the level turns out to have invisible blockers that should not push the camera, this is the place to filter them.

A wall example: the distance is 4.3 and there is a wall 1.5 units from the look point along the ray. The ray is about √(4.3² + 1.12²) ≈ 4.44 long. The nearest hit is at 1.5, so the camera ends up 1.3 units from the look point along the same line, still pointing at the player. It stays pulled in for as long as the wall is there and moves back out to the full distance once the path is clear. Today the camera would stand in or behind that wall.

Edge cases for the helper: if the wanted point is almost on the look point, under 0.01 apart, I return it at once so I never divide by a near-zero length. With the minimum distance of 1 this should not happen, but it costs nothing. If a hit is closer than the margin, the distance along the ray is clamped at zero, which puts the camera on the look point. `LookAt` toward its own position gives an unchanged rotation rather than an error, so the worst case is one frame of odd framing in a very tight spot.

I leave `Wait` alone. The spawn-point shot is a one-time placement before anyone is alive, with its own fixed 2.3 offset and a set 15-degree pitch. The zoom describes how far to stay from a player, not how to frame a spawn, and the file's comment calls that view one-time, so a later scroll should not move it. `Switch` needs no change either, because the new target is framed at whatever distance is set.

Outside the placement code, the prompt in `Texts` should mention the new controls, or the feature is hard to discover. I add "Scroll to zoom, Middle Mouse to reset." to the existing switch line. The H toggle still blanks it along with the rest, and the line is still only written when its text changes. The file header describes what `Update` reads and how it places the camera, so I add the zoom scroll and the wall pull-in there to keep it accurate. The name and health lines stay as they are.

Callers are not affected. The patch only calls `Spectate.Update(__instance)`, and that signature is unchanged. Everything new is private to the class and uses only UnityEngine APIs the file already has in scope: `Input`, `Mathf`, `Physics`, `RaycastHit`.

A test, or a manual check in a private lobby, should cover these points. With no scrolling the follow position is exactly what it is today. The distance stops at 1 and 8 however far the wheel turns. Middle click returns it to 2.3. Scrolling does nothing in free cam, while paused or while chatting. The distance survives a map change. With the target's back to a wall, the camera sits in front of the wall and still faces the target. Another player crossing the line of sight does not pull the camera in.

@@ -2,8 +2,9 @@
  * Takes over the game's KillCam each time Update is called with it, and keeps all state in static
  * fields that persist between calls. On a scene change it resets. It then detaches the camera and
  * refreshes the sorted list of living players every quarter second. It picks a target, reads the
- * toggles and switch clicks, and places the camera in one of three ways: free flight, following
- * the target, or a one-time view of a spawn point. Last, it writes the prompt, name and health
+ * toggles, switch clicks and zoom scrolling, and places the camera in one of three ways: free
+ * flight, following the target at the chosen distance (pulled in when a wall is in the way), or a
+ * one-time view of a spawn point. Last, it writes the prompt, name and health
  * lines into the KillCam's own private text fields.
  */
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         /// </summary>
         static bool _placed;
 
+        /// <summary>
+        /// How far behind the target the follow camera sits. The scroll wheel changes it between
+        /// MinDistance and MaxDistance and the middle button resets it. It is a viewer preference,
+        /// so it is kept across scene changes.
+        /// </summary>
+        static float _distance = DefaultDistance;
+        const float DefaultDistance = 2.3f;
+        const float MinDistance = 1f;
+        const float MaxDistance = 8f;
+        // How much one unit of scroll changes the distance.
+        const float ZoomStep = 0.5f;
+        // The follow camera looks at this height above the target's feet.
+        const float EyeHeight = 1.7f;
+        // Extra height per unit of distance. At the default distance this gives 2.3 up, so the
+        // camera keeps looking down at the same angle however far it is zoomed.
+        const float Lift = 0.6f / 2.3f;
+        // How far short of a wall the camera stops, so the near plane doesn't cut into it.
+        const float WallMargin = 0.2f;
+
         // On every level change the state is reset and any tween still running on the camera is killed.
         static int _scene = -1;
 
@@ -89,6 +109,15 @@
                 // Clicking walks the list of living players.
                 if (Input.GetMouseButtonDown(0)) Switch(1);
                 if (Input.GetMouseButtonDown(1)) Switch(-1);
+                // Scrolling zooms the follow camera, and the middle button puts it back. In free
+                // cam the distance isn't used, so it is left alone there.
+                if (!_free)
+                {
+                    float scroll = Input.mouseScrollDelta.y;
+                    if (scroll != 0)
+                        _distance = Mathf.Clamp(_distance - scroll * ZoomStep, MinDistance, MaxDistance);
+                    if (Input.GetMouseButtonDown(2)) _distance = DefaultDistance;
+                }
             }
 
             if (_free) FreeCam(cam, input);
@@ -138,10 +167,36 @@
         static void Follow(Transform cam, PlayerHealth p)
         {
             Transform pt = p.transform;
-            // Behind and above their shoulder.
-            cam.position = pt.position + new Vector3(0, 2.3f, 0) - pt.forward * 2.3f;
-            cam.LookAt(pt.position + new Vector3(0, 1.7f, 0));
+            Vector3 look = pt.position + new Vector3(0, EyeHeight, 0);
+            // Behind and above their shoulder, at the chosen distance. The height grows with the
+            // distance so the downward angle stays the same as at the default.
+            Vector3 want = pt.position + new Vector3(0, EyeHeight + _distance * Lift, 0) -
+                           pt.forward * _distance;
+            cam.position = Unblocked(look, want);
+            cam.LookAt(look);
             _placed = true;
+        }
+
+        // Pulls the camera in toward the look point when level geometry lies between them, so a
+        // long zoom doesn't leave the view inside a wall. Players' colliders and triggers are
+        // ignored, so the target itself or someone walking past doesn't yank the camera forward.
+        static Vector3 Unblocked(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            float len = dir.magnitude;
+            if (len < 0.01f) return to;
+            dir /= len;
+
+            float best = len;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, dir, len, Physics.DefaultRaycastLayers,
+                         QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider.GetComponentInParent<PlayerHealth>() != null) continue;
+                if (hit.distance < best) best = hit.distance;
+            }
+            if (best >= len) return to;
+            // A little short of the hit, but never past the look point.
+            return from + dir * Mathf.Max(0f, best - WallMargin);
         }
 
         // Between rounds and before anyone's there, face where a player will be standing.
@@ -192,8 +247,8 @@
             // Hiding the HUD blanks all three lines, including the control prompt.
             if (!_hideHud)
             {
-                switchLine = "Mouse Buttons to switch player. " + pm.InteractPromptLetter +
-                             " to toggle free cam. H to hide HUD";
+                switchLine = "Mouse Buttons to switch player. Scroll to zoom, Middle Mouse to reset. " +
+                             pm.InteractPromptLetter + " to toggle free cam. H to hide HUD";
                 if (_free) hpLine = "Free Camera";
                 else if (_target != null)
                 {
